The asynchronous run test always sleeps a fixed 2.5 seconds after starting a failing engine before it checks the completion count. It wastes that time when the engine fails at once, and it proves nothing if the engine takes longer to fail. The check should wait on the engine actually ending.

In AsynchronousRunCompletesWhenTheEngineExitsOrIsTerminated, the last step starts a run on "missing.raw" asynchronously. It then calls Thread.Sleep(2500) and asserts that _completions is still 2. The sleep is a guess at how long the failed engine takes to end. A missing raw file makes the engine fail almost immediately, so most of those 2.5 seconds are idle. If the engine were ever slower than 2.5 seconds, the assertion would run while the engine was still alive, and a wrongly raised ProcessComplete would go unnoticed. So the fixed pause costs time on every run and does not prove that the engine has ended.

The file already has a way to observe the engine. TerminateStopsTheRunningEngineAndItsChildren takes TestHost.RunningEngineTree() and polls with SpinWait.SpinUntil until no process in the tree satisfies TestHost.IsRunning. I will put that pattern in a small private static helper that takes a timeout and returns whether the tree ended in time. The async test uses it in place of the sleep and asserts that it returns true within 10000 ms, the bound the same test already uses for its other waits. Because that test asserts NotEmpty on the tree, RunningEngineTree probably returns an empty list when nothing is running. If the failed engine has already exited, Exists is then false and the wait returns at once.

Ending the process is not quite the same as the manager having handled the exit. The manager still has to log the error and decide not to raise ProcessComplete, which probably happens in its exit handler just after the process is gone. I keep a short 500 ms pause after the tree ends so that a wrongly raised event still has time to land before the count is read. This pause now starts at the actual exit rather than at launch.

As an example, take an engine that fails about 100 ms after launch. Today the test waits 2500 ms in total. With the new lines it waits roughly 100 ms for the tree to end and then 500 ms more, about 600 ms, with the same assertion that _completions equals 2. Now take an engine that needs 3 seconds to fail. Today the count is read while it is still running. With the new lines the count is read only after it has exited, and the test fails outright if it has not exited within 10 seconds.

@@ -34,6 +34,16 @@
         public void Dispose()
         {
             _host.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until every process in the engine tree running now has ended, rather than
+        /// sleeping for a fixed time. Returns at once if no engine is running.
+        /// </summary>
+        private static bool WaitForEngineTreeToEnd(int timeout)
+        {
+            var engineTree = TestHost.RunningEngineTree();
+            return SpinWait.SpinUntil(() => !engineTree.Exists(TestHost.IsRunning), timeout);
         }
 
         [Fact]
@@ -75,8 +85,10 @@
 
             // A failed run is logged, as no caller is left to take its error, and does not complete.
             _manager.DoProcess(_host.NewInjection("missing.raw", false, false), null);
-            // Gives the failed engine time to end while the count must stay at two.
-            Thread.Sleep(2500);
+            // Waits for the failed engine to end, then briefly for its exit to be handled, while
+            // the count must stay at two.
+            Assert.True(WaitForEngineTreeToEnd(10000));
+            Thread.Sleep(500);
             Assert.Equal(2, _completions);
         }
 
